Callers can only learn whether a water cooling command was sent, not whether the cooler's reported state reflects it. Let a caller await a device report meeting its own condition, for a limited time, without changing what implementations must provide.

The interface summary says each command's task resolves to whether the send succeeded. That is a statement about the link, not about the cooler. The device's own view arrives separately through OnDeviceReported, so anyone who wants to confirm a fan or pump setting has to subscribe, filter, time out and unsubscribe by hand. The existing service fires its fan and pump duty commands and discards the returned tasks, handling reports in a separate event handler, so nothing connects the two today.

I want one awaitable wait over that event, taking the caller's condition and a timeout. A new interface member would force WaterCoolingProtocol to change, and a default interface body depends on the target runtime, which still has to be checked. An extension method beside the interface avoids both, and needs only the public event. I leave the condition to the caller because which reports follow which command is the device's business, and I should not guess it here.

Ordering matters most. The method subscribes before its first await, so a caller can start the wait, send the command, then await the wait, and a quick reply is not lost. The summary has to say so. Continuations run asynchronously so that awaiting code does not run inside the event raiser. The condition itself does run there, so it should be quick and not throw. The handler is detached in a finally block, including when Task.Delay rejects an invalid timeout.

Take a two-second timeout with one report failing the condition and a second meeting it after 200 ms. Today a true from SetFanDutyAsync says nothing about either; with the wait, the caller gets the second report. If only the first arrives, the result is null after two seconds. A test with a fake protocol should pin down both outcomes, a report raised between starting and awaiting the wait, and that no handler stays attached afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Commands map to EnumWaterCoolingCmd codes; each method returns a task that resolves to
-    /// whether the send succeeded.
+    /// whether the send succeeded, not whether the device applied it. To confirm against a device
+    /// report, use <see cref="WaterCoolingProtocolExtensions.WaitForReportAsync"/>.
     /// </summary>
     public interface IWaterCoolingProtocol
     {
@@ -103,4 +104,27 @@
         event EventHandler<OtaStateNotifiedEventArgs>? OtaStateNotified;
         #endregion
     }
+
+    public static class WaterCoolingProtocolExtensions
+    {
+        /// <summary>
+        /// Resolves to the first device report that satisfies match, or null on timeout. Listening
+        /// starts with the call, so start the wait before sending the command it should confirm.
+        /// </summary>
+        public static async Task<WaterCoolingNotifyEventArgs?> WaitForReportAsync(this IWaterCoolingProtocol protocol, Func<WaterCoolingNotifyEventArgs, bool> match, TimeSpan timeout)
+        {
+            var reported = new TaskCompletionSource<WaterCoolingNotifyEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<WaterCoolingNotifyEventArgs> handler = (_, e) => { if (match(e)) reported.TrySetResult(e); };
+            protocol.OnDeviceReported += handler;
+            try
+            {
+                await Task.WhenAny(reported.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                return reported.Task.IsCompleted ? reported.Task.Result : null;
+            }
+            finally
+            {
+                protocol.OnDeviceReported -= handler;
+            }
+        }
+    }
 }
